The names read from a table link description keep stray spaces. A description written as "Drawing {Id, Name}" gives a table called "Drawing " and a column called " Name", which do not match the real names. Spaces around table and column names in the description should be ignored, so that a readable layout means the same as the compact one. Descriptions without such spaces must give what they give today.

The FilterCriteria constructor turns each well-formed entry of tablesLinkDescription into a FilterTable. It takes the table name as item.Substring(0, firstBracket), so any space between the name and the brace stays in index. The text after the brace is trimmed once as a whole, and then columns.Split(',') cuts it into names that are used as they come out. That single Trim cannot reach spaces after a comma, nor a space just before the closing brace, because the brace is still the last character at that moment.

With the entry "Drawing {Id, Name }", index is "Drawing " with a trailing space, and columnNames holds "Id" and " Name " with a space on each side. Both go straight into new FilterTable(index, columnNames). Nothing is rejected, because the entry is well formed apart from its spacing. The padded names probably end up in a query or a comparison, where the mistake is harder to trace than at the point where it was written. After the change, the same entry gives "Drawing", "Id" and "Name". An entry such as "Layer{Id}" gives "Layer" and "Id" both before and after.

I trim each name where it is cut out of the description. Removing every space from the whole description first would be shorter, but it would also join the parts of a name that contains an inner space, and that would change a name the author intended. Splitting on a comma followed by a space would miss double spaces, tabs and a space before the comma. Leaving the job to FilterTable would spread knowledge of the text format to a class that receives names already separated. Trim on each piece handles all of these layouts and leaves inner spaces alone.

I do not want to change which entries are accepted. Trimming never alters the number of column names, so an entry with nothing between its braces still produces one empty name. A blank piece after a trailing comma becomes an empty string instead of a space, but it still counts as a column. Whether such blanks should be refused is a separate question, since some criteria may pass them on purpose. The parameter documentation should also state that surrounding spaces are ignored, and since its param element is never properly closed, I close it in the same place.

A test needs a small concrete subclass with a non-zero FieldCount, and should compare the resulting tables for a spaced description and its compact equivalent. It should cover a space before the brace, spaces on both sides of a comma, a space before the closing brace, and a name with an inner space that must survive. The one difference callers can notice is that names lose their outer spaces, so it still has to be checked that no code looks up a table or column by a padded name.

@@ -53,7 +53,8 @@
         /// Class constructor
         /// </summary>
         /// <param name="type">The filter data type</param>
-        /// <param name="tablesLinkDescription">The tables names and field names to be linked.<param>
+        /// <param name="tablesLinkDescription">The tables names and field names to be linked.
+        /// White space around a table name or a field name is ignored.</param>
         public FilterCriteria(FilterDataType type, string tablesLinkDescription)
         {
             // FieldCount is read before any derived constructor body runs, so an override must
@@ -93,9 +94,9 @@
                         {
                             throw new InvalidOperationException();
                         }
-                        // The table name is everything before the first brace and is not trimmed
-                        // separately, so a space before the brace stays in the name.
-                        index = item.Substring(0, firstBracket);
+                        // The table name is everything before the first brace, without the white
+                        // space that may separate it from the brace.
+                        index = item.Substring(0, firstBracket).Trim();
                         string columns = item.Substring(firstBracket + 1, item.Length - firstBracket - 1).Trim(); // on a maintenant toute substring à l'intérieur de l'accolade
                         // The closing brace must be the last character of the trimmed inner text;
                         // text after it, as in "T{a}x", is rejected.
@@ -112,9 +113,13 @@
                         {
                             throw new InvalidOperationException();
                         }
-                        // Column names are not trimmed, so "{a, b}" yields " b" with a leading
-                        // space.
+                        // Each column name is trimmed on its own, so "{a, b }" yields the same
+                        // names as "{a,b}". Spaces inside a name are kept.
                         string[] columnNames = columns.Split(',');
+                        for (int j = 0; j < columnNames.Length; j++)
+                        {
+                            columnNames[j] = columnNames[j].Trim();
+                        }
                         FilterTable f = new FilterTable(index, columnNames); // creation de la table
                         filterTables.Add(f);
                     }
